In the colour picker dialog, the hex text follows the red, green and blue values, but nothing flows the other way. Writing a new hex value into ColorHex changes only the text, so confirming returns the old colour while the box shows another.

Six hex digits, or eight with alpha first, with or without a leading #, should set the colour and all three channels. Text that is not such a value should leave the last good colour alone, be recognisable to the view as invalid, and keep confirm unavailable until it is corrected or a channel changes.

ColorHex has a public setter, so anything bound to it can write to it, yet the setter only stores the string and announces it. The OnPropertyChanged override reacts to "Red", "Green" and "Blue" and to nothing else. A "ColorHex" notification goes straight to the base call, and neither Color nor the channel fields hear about the new text. The synchronisation runs in one direction only.

That matters because Color is the result of the dialog. The code that opens it for range markers and for the routing overlay reads Color from the model afterwards, never ColorHex. So the text can say one thing while the value handed back says another, and nothing in the model signals the difference.

Take a dialog seeded with red 16, green 32, blue 48, and write "#FF8000" to ColorHex. Today the string changes, Color remains 16, 32, 48, and so do the channels. If Red then moves to 17, Color is rebuilt from 17, 32, 48 and the typed text is overwritten. With the new behaviour the same write gives a Color of 255, 128, 0 with full alpha, and Red, Green and Blue read 255, 128 and 0. A later move of Red to 17 gives 17, 128, 0, which is what somebody mixing both inputs expects.

The natural place for this is the same override that already handles the channels, since it is where one representation is turned into the others. I split the work into two private methods, one per direction, so the override only decides which side has changed. Putting the parsing into the ColorHex setter is possible too, but the channel path assigns ColorHex through that same setter, so it would need the same distinction between typed and generated text.

That distinction is the delicate part. When a channel changes, ColorHex is refreshed, and that refresh raises "ColorHex" again. If it were parsed like typed text, the result would feed back into the channels. Red set to 256 shows why that is wrong: the cast makes its byte 0, Color gets red 0, and Red itself still reads 256. Parsing the generated text would silently turn Red into 0. A small flag, set only while the channel path writes ColorHex, prevents this. I reset it in a finally block, because a listener that throws would otherwise leave the model deaf to typed text.

In the other direction I want no flag at all. The hex path writes the three backing fields first, then Color, and then announces the channels through the base method. Going through the Red, Green and Blue setters would enter the override three times and rebuild Color from a mixture of old and new channels along the way. It would also regenerate ColorHex while somebody is typing, and a text box whose content is replaced mid-edit tends to lose its caret position. The typed text therefore stays exactly as written, even without a leading # or in lower case. The price is that all three channels are announced even when one of them keeps its value, which only makes a binding read it again.

The constructor needs attention for the same reason. It currently assigns the ColorHex property, which would now run the parser on the seed text. A starting colour may carry an alpha that the generated text may or may not include, and parsing could then replace the seed with an opaque version. Writing the backing field directly avoids that and matches how the channels are already seeded. Nobody can have subscribed to the model during construction, so no listener misses the announcement.

For the accepted text I stay strict: six digits, or eight with alpha in front, which is the order WPF itself uses. The # is optional and surrounding whitespace is trimmed. ColorConverter would also accept colour names and other notations, and it reports bad input by throwing, which is a poor fit for text that is wrong on nearly every keystroke. I leave out the three-digit shorthand, because with a binding that updates on each keystroke the colour would jump to an unintended value halfway through a six-digit entry.

Eight digits deserve a word. "#80FF8000" gives alpha 128 with 255, 128, 0, so Color matches what the text says. The channel path still uses FromRgb, so moving a channel afterwards yields an opaque colour, as it does now. A seeded colour with alpha already comes back untouched if nothing is changed, so a translucent result is not a new kind of value for the code that reads it.

Text such as "#FF80" has four digits and is no colour under these rules. Color and the channels then keep their last good values, and a read-only property reports that the text is invalid, so the view can mark the box. That property starts out true, because a dialog opened without a starting colour has no hex text and must still be confirmable as it is today. Clearing the box by hand, on the other hand, counts as invalid text.

Keeping the last good colour is not enough by itself, since confirming would again return something other than what the box shows. The commit command already takes a condition that is always true, so I let it depend on the validity instead. Cancel keeps its own path. Any channel change rewrites the text from the channels and marks it valid again, so a user is never stuck with a bad string. How promptly the button greys out probably depends on how CommandHandler raises CanExecuteChanged, but a WPF button asks CanExecute before it executes, so a click cannot slip through in either case.

One thing still has to be checked: the text that ColorHelper.ToHexString produces should be one of the two accepted layouts, otherwise editing a single digit of the generated text would be rejected. It is probably the usual # form. The model never parses that text unprompted, so a different layout could not corrupt a colour, only make editing awkward. The view's binding to ColorHex also has to be two-way for typed text to arrive at all.

Tests should pin down the 16, 32, 48 example with "#FF8000" and with the same digits without #, then "#80FF8000" for alpha. They should check that "#FF80", an empty string and "#GG8000" leave Color and the channels alone and make CommitCommand refuse, and that a following channel change allows it again. Two more cases guard the old behaviour: a translucent starting colour keeps its alpha after construction, and Red set to 256 still reads 256 while Color has red 0.

@@ -2,10 +2,13 @@
  * Dialog model for choosing a single colour through separate red, green and blue values. The
  * constructor seeds the channels and the hex text from an optional starting colour. After that,
  * any change notification for Red, Green or Blue rebuilds Color and ColorHex before the
- * notification is passed on. Commit and cancel only invoke actions that the hosting window
+ * notification is passed on, and hex text written to ColorHex sets Color and the channels in
+ * turn. Text that is not a colour changes neither and keeps commit unavailable until it is
+ * corrected or a channel changes. Commit and cancel only invoke actions that the hosting window
  * provides, and the caller reads Color afterwards.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -23,6 +26,8 @@
         private int red;
         private int green;
         private int blue;
+        private bool isColorHexValid = true;
+        private bool isRefreshingHex;
 
         private ICommand commitCommand;
         private ICommand cancelCommand;
@@ -49,6 +54,13 @@
         {
             get => this.colorHex;
             set => this.SetProperty(ref this.colorHex, value);
+        }
+
+        // False while ColorHex holds text that cannot be read as a colour.
+        public bool IsColorHexValid
+        {
+            get => this.isColorHexValid;
+            private set => this.SetProperty(ref this.isColorHexValid, value);
         }
         #endregion
 
@@ -66,23 +78,85 @@
                 this.green = this.Color.G;
                 this.blue = this.Color.B;
 
+                // Also written directly, so the seed text is not parsed back into Color.
+                this.colorHex = ColorHelper.ToHexString(this.Color);
+            }
+        }
+
+        public override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (propertyName == "Red" || propertyName == "Green" || propertyName == "Blue")
+            {
+                this.ApplyChannels();
+            }
+            else if (propertyName == "ColorHex" && !this.isRefreshingHex)
+            {
+                this.ApplyColorHex();
+            }
+
+            base.OnPropertyChanged(propertyName);
+        }
+
+        private void ApplyChannels()
+        {
+            // Color is recomputed from all three channels whenever one of them is announced. The
+            // (byte) casts keep only the low byte, so 256 becomes 0.
+            this.Color = Color.FromRgb((byte)this.Red, (byte)this.Green, (byte)this.Blue);
+
+            // The flag keeps the generated text from being parsed back into the channels.
+            this.isRefreshingHex = true;
+            try
+            {
                 this.ColorHex = ColorHelper.ToHexString(this.Color);
             }
-        }
-
-        public override void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            // Color is recomputed from all three channels whenever one of them is announced. The
-            // (byte) casts keep only the low byte, so 256 becomes 0. Setting Color and ColorHex
-            // raises their own notifications, which fall through to the base call without
-            // recursing here.
-            if (propertyName == "Red" || propertyName == "Green" || propertyName == "Blue")
-            {
-                this.Color = Color.FromRgb((byte)this.Red, (byte)this.Green, (byte)this.Blue);
-                this.ColorHex = ColorHelper.ToHexString(this.Color);
-            }
-
-            base.OnPropertyChanged(propertyName);
+            finally
+            {
+                this.isRefreshingHex = false;
+            }
+
+            this.IsColorHexValid = true;
+        }
+
+        private void ApplyColorHex()
+        {
+            this.IsColorHexValid = TryParseHex(this.ColorHex, out Color parsed);
+            if (!this.IsColorHexValid)
+            {
+                return;
+            }
+
+            // The channels are announced through the base call, so Color is not rebuilt from
+            // half-set channels and the typed text is not rewritten.
+            this.red = parsed.R;
+            this.green = parsed.G;
+            this.blue = parsed.B;
+            this.Color = parsed;
+
+            base.OnPropertyChanged("Red");
+            base.OnPropertyChanged("Green");
+            base.OnPropertyChanged("Blue");
+        }
+
+        // Reads RRGGBB or AARRGGBB, with or without a leading '#'.
+        private static bool TryParseHex(string text, out Color result)
+        {
+            result = default(Color);
+
+            string digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if ((digits.Length != 6 && digits.Length != 8)
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint argb))
+            {
+                return false;
+            }
+
+            byte alpha = digits.Length == 8 ? (byte)(argb >> 24) : byte.MaxValue;
+            result = Color.FromArgb(alpha, (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+            return true;
         }
 
         public int Red
@@ -107,7 +181,7 @@
 
         public ICommand CommitCommand
         {
-            get { return this.commitCommand ?? (this.commitCommand = new CommandHandler(() => this.ExecuteCommitCommand(), () => true)); }
+            get { return this.commitCommand ?? (this.commitCommand = new CommandHandler(() => this.ExecuteCommitCommand(), () => this.IsColorHexValid)); }
         }
 
         private void ExecuteCommitCommand()
